The three gradient-based branches of BuildPalette (grayscale, pastel and the fallback) each carry their own copy of the same loop: sample the gradient, skip colours already in the list, move on by a random amount, wrap at the end. They differ only in a few numbers and in how a sample is recoloured, but those differences are hard to spot, and the method also ignores its kind argument. Make the walk and its random spreads exist once, so a kind can be tuned or added safely. Every kind must keep exactly the same colours in the same order, and harmonic colours must not change.

BuildPalette has three loops that do one job. The grayscale, pastel and fallback branches each pick a random start, call ColorBetween on the gradient, check the list for the result, add it if it is new, advance the position by some random amount and bring it back into the 0 to 1 range. What really separates them is five numbers each and one recolouring step, and those are buried in near-identical arithmetic.

The copies have already drifted in style. Grayscale and the fallback wrap with a while loop on position greater than 1.0, while pastel wraps with a single subtraction guarded by TCommon.InLine. Grayscale and pastel multiply colorStep by 1.0 for no effect, and the fallback adds 0.0 inside its brackets. Anyone comparing two kinds has to work out first which of these differences matter.

There is a smaller trap in the signature. The method takes a kind parameter but switches on this.paletteKind, so the argument has no influence. I want the switch to use kind. The caller probably passes the same field, in which case no palette changes; that call is worth checking, because it is the only thing this part relies on.

The walk can be stated with four inputs: how many parts one round of the gradient is split into, the random spread added after a new colour, the spread used after a repeat, and the recolouring. I put that in WalkGradient and leave the switch holding just those inputs. Grayscale is 8 parts with 1 plus up to 1 after a new colour and 0 plus up to 1 after a repeat. Pastel is 4 parts with 1 plus up to 3, then 2 plus up to 3. The fallback is 5 parts with 0 plus up to 4 in both cases.

Passing four loose doubles would be easy to get in the wrong order, so a spread becomes a small private struct, TRandomRange, with a start, a span and a Next method that draws from a Random. The same start-plus-span formula also appears in RandomizeLightness as 75.0 plus 50.0 times a draw, and twice in RandomizeChroma as -120.0 plus 240.0 times a draw. Those use the struct too, so the formula lives in one spot rather than surviving in two helpers.

For the recolouring I pass a Converter<Color, Color>. It is a standard delegate in the System namespace, which the file already imports, and it needs no extra assembly. Grayscale averages the channels, the fallback calls TCommon.ColorBrightUp with 0.5f as it does now, and pastel returns the sample as it is. The alternative of testing the kind inside the walk would bring back the branching I am trying to take out.

I leave the excel branch where it is. It does not step along the gradient; it starts from a TLABColor and has its own bounds, so forcing it into the same walk would only blur both. It never uses stepCount, colorStep or position either, so those locals can leave the top of the method and be worked out inside the walk.

The hard constraint is that the palette is reproducible. The generator is seeded with 0x80000, so the order and number of draws decide every colour. Today each gradient branch draws once for the start position and then exactly once per pass, whether the colour is new or repeated. WalkGradient does the same, and the duplicate check still runs on the recoloured value, which matters for greys because different samples can average to the same level.

A worked grayscale step: with 64 colours colorStep is 0.015625. At position 0.9, a new colour and a draw of 0.5 move the present code by 0.125 plus 0.015625 times 1.5, which is 0.1484375. That gives 1.0484375, wrapped to 0.0484375. The new code computes a cycle step of 0.125, asks the range for 1.0 plus 1.0 times 0.5, multiplies by the same 0.015625 and wraps to the same 0.0484375.

A pastel repeat exercises the other path. At position 0.97 with a draw of 0.5, the present code moves by 0.015625 times 3.5, which is 0.0546875, reaches 1.0246875 and subtracts 1.0 to give 0.0246875. The shared walk reaches the same value through the repeat range. The cycle step stays a float division widened to double, because for 5 parts that is not quite 0.2 and a plain double division would shift the fallback's positions slightly.

Wrapping is the one place where pastel's code takes a different form. Its largest move is 0.3125, so a position never passes 1.3125 and a single subtraction equals the loop. InLine probably counts both ends as inside; if it excluded 1.0, a position of exactly 1.0 would become 0.0 now and stay 1.0 afterwards. A start and steps built from random draws are very unlikely to land there, but it is another reason to compare the pastel list in full.

GetHarmonicColor contains one more copy of the wrap loop after adding its step. I give it the same WrapPosition helper, so the rule that 1.0 itself is left alone is written once. With position 0.8 and a step of 0.25, both forms go to 1.05 and then to about 0.05. The sum is taken before the wrap in both, so the returned colours do not move.

Floating point deserves a word. Multiplying by 1.0 and adding 0.0 do not change these values, so dropping them is safe, and the remaining operations keep their order. A 32-bit runtime that holds intermediates at higher precision could still round the last bit differently once a method call sits in between, and a position right on the edge of a channel value could in theory tip over. I consider that remote, but it should be checked rather than assumed.

The test that matters captures the full list for every TPaletteKind value before the change and compares it element by element afterwards, on each platform the program targets. A second one should compare GetHarmonicColor for a few start colours at 3 and 7 colours, including a start near the end of the gradient so the wrap is exercised. Excel belongs in the first comparison as well, since its chroma draws now go through TRandomRange.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of 64 colours for charts, picked by palette kind, and hands them out in
  * turn. The constructor fills the list once through BuildPalette, which uses a fixed random seed,
- * so the same kind always gets the same colours in the same order. NextFreeColor walks the list
+ * so the same kind always gets the same colours in the same order. Every kind but excel takes its
+ * colours from one shared walk along the rainbow gradient. NextFreeColor walks the list
  * with a shared index and wraps at the end, and ResetColor sends that index back to the start.
  * GetHarmonicColor does not read the list. It samples the rainbow gradient and returns evenly
  * spaced colours, starting from the point nearest a given colour.
@@ -31,6 +32,25 @@
         /// Position in colors of the next colour NextFreeColor returns.
         /// </summary>
         private int colorIndex;
+        private static readonly TRandomRange chromaRange = new TRandomRange(-120.0, 240.0);
+
+        /// <summary>
+        /// A range of random values that begins at start and is span wide.
+        /// </summary>
+        private struct TRandomRange {
+            private readonly double start;
+            private readonly double span;
+
+            public TRandomRange(double start, double span) {
+                this.start = start;
+                this.span = span;
+            }
+
+            // Takes exactly one draw from random, which keeps seeded palettes repeatable.
+            public double Next(Random random) {
+                return this.start + (this.span * random.NextDouble());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TPalette(TPaletteKind paletteKind) {
@@ -48,7 +68,7 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RandomizeLightness(ref TLABColor a) {
-            a.L = 75.0 + (50.0 * this.random.NextDouble());
+            a.L = new TRandomRange(75.0, 50.0).Next(this.random);
         }
 
         /// <summary>
@@ -62,8 +82,8 @@
             double minDistance = 0.0;
             do {
                 minDistance = double.MaxValue;
-                a.a = -120.0 + (240.0 * this.random.NextDouble());
-                a.b = -120.0 + (240.0 * this.random.NextDouble());
+                a.a = chromaRange.Next(this.random);
+                a.b = chromaRange.Next(this.random);
                 for (int i = Math.Max(0, this.colors.Count - 5); i < this.colors.Count; i++) {
                     double distance = TLABColor.Distance(a, this.colors[i]);
                     minDistance = Math.Min(minDistance, distance);
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// b is the number of colours to build; the branch is chosen by this.paletteKind.
+        /// b is the number of colours to build; kind chooses the branch. The gradient kinds only
+        /// state their numbers and recolouring here and leave the loop to WalkGradient.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildPalette(TPaletteKind kind, int b) {
@@ -81,14 +102,9 @@
                 throw new ArgumentOutOfRangeException("ACount < 4");
             }
             this.colorCount = b;
-            int stepCount = 4;
-            // For 64 colours this is 1/64 = 0.015625, the unit that the random gradient jitter is
-            // scaled by.
-            double colorStep = 1f / ((float)this.colorCount);
-            double position = 0.0;
             // A fixed seed makes every build give the same palette.
             this.random = new Random(0x80000);
-            switch (this.paletteKind) {
+            switch (kind) {
                 case TPaletteKind.excel: {
                     this.bounds = new Rectangle(-300, -300, 600, 600);
                     TLABColor a = new TLABColor(Color.Red);
@@ -119,76 +135,63 @@
                     }
                     return;
                 }
-                // Samples the gradient, then turns each sample grey by averaging R, G and B.
-                case TPaletteKind.grayscale: {
-                    stepCount = 8;
-                    double grayscaleCycleStep = 1f / ((float)stepCount);
-                    position = this.random.NextDouble();
-                    while (this.colors.Count < this.colorCount) {
-                        Color color = this.gradient.ColorBetween(position);
-                        int grey = ((color.R + color.G) + color.B) / 3;
-                        color = Color.FromArgb(0xff, grey, grey, grey);
-                        if (!this.colors.Contains(color)) {
-                            this.colors.Add(color);
-                            // After an add the position moves 0.125 plus 1 to 2 colorSteps, which
-                            // is 0.140625 to 0.15625 for 64 colours.
-                            position += grayscaleCycleStep + ((colorStep * 1.0) * (1.0 + (1.0 * this.random.NextDouble())));
-                        }
-                        else {
-                            position += colorStep * (0.0 + (1.0 * this.random.NextDouble()));
-                        }
-                        // Keeps the position inside the gradient's 0 to 1 range.
-                        while (position > 1.0) {
-                            position -= 1.0;
-                        }
-                    }
-                    return;
-                }
-                case TPaletteKind.pastel: {
-                    stepCount = 4;
-                    double pastelCycleStep = 1f / ((float)stepCount);
-                    position = this.random.NextDouble();
-                    while (this.colors.Count < this.colorCount) {
-                        Color gradientColor = this.gradient.ColorBetween(position);
-                        if (!this.colors.Contains(gradientColor)) {
-                            this.colors.Add(gradientColor);
-                            // Moves 0.25 plus 1 to 4 colorSteps (0.265625 to 0.3125), so
-                            // neighbouring colours sit far apart on the gradient.
-                            position += pastelCycleStep + ((colorStep * 1.0) * (1.0 + (3.0 * this.random.NextDouble())));
-                        }
-                        else {
-                            // A duplicate moves the position 2 to 5 colorSteps to reach a colour
-                            // not yet in the list.
-                            position += colorStep * (2.0 + (3.0 * this.random.NextDouble()));
-                        }
-                        // A single 1.0 is taken off here; each step is smaller than 1, so one
-                        // subtraction is enough to bring it back.
-                        if (!TCommon.InLine(position, 0.0, 1.0)) {
-                            position -= 1.0;
-                        }
-                    }
-                    return;
-                }
-            }
-            // Any kind not matched above ends up here: step 0.2 plus 0 to 4 colorSteps, with each
-            // gradient colour passed through ColorBrightUp.
-            stepCount = 5;
-            double cycleStep = 1f / ((float)stepCount);
-            position = this.random.NextDouble();
+                // A new grey moves 0.125 plus 1 to 2 colorSteps, a duplicate 0 to 1.
+                case TPaletteKind.grayscale:
+                    this.WalkGradient(8, new TRandomRange(1.0, 1.0), new TRandomRange(0.0, 1.0), ToGrey);
+                    return;
+                // A new colour moves 0.25 plus 1 to 4 colorSteps, so neighbouring colours sit far
+                // apart on the gradient; a duplicate moves 2 to 5.
+                case TPaletteKind.pastel:
+                    this.WalkGradient(4, new TRandomRange(1.0, 3.0), new TRandomRange(2.0, 3.0), KeepColor);
+                    return;
+                // Any other kind: 0.2 plus 0 to 4 colorSteps, a duplicate 0 to 4.
+                default:
+                    this.WalkGradient(5, new TRandomRange(0.0, 4.0), new TRandomRange(0.0, 4.0), Brighten);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with gradient colours passed through recolor, starting at a random
+        /// position. A new colour moves the position by 1 / cycleCount plus a draw from newSpread;
+        /// a duplicate is skipped and moves it by a draw from repeatSpread alone. Both spreads are
+        /// counted in colorSteps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WalkGradient(int cycleCount, TRandomRange newSpread, TRandomRange repeatSpread, Converter<Color, Color> recolor) {
+            // The float division is part of the result: 1f / 5f is not exactly 0.2.
+            double cycleStep = 1f / ((float)cycleCount);
+            // For 64 colours this is 1/64 = 0.015625.
+            double colorStep = 1f / ((float)this.colorCount);
+            double position = this.random.NextDouble();
             while (this.colors.Count < this.colorCount) {
-                Color brightColor = this.gradient.ColorBetween(position);
-                brightColor = TCommon.ColorBrightUp(brightColor, 0.5f);
-                if (!this.colors.Contains(brightColor)) {
-                    this.colors.Add(brightColor);
-                    position += cycleStep + (colorStep * (0.0 + (4.0 * this.random.NextDouble())));
+                Color color = recolor(this.gradient.ColorBetween(position));
+                if (!this.colors.Contains(color)) {
+                    this.colors.Add(color);
+                    position += cycleStep + (colorStep * newSpread.Next(this.random));
                 }
                 else {
-                    position += colorStep * (0.0 + (4.0 * this.random.NextDouble()));
-                }
-                while (position > 1.0) {
-                    position -= 1.0;
-                }
-            }
+                    position += colorStep * repeatSpread.Next(this.random);
+                }
+                position = WrapPosition(position);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color ToGrey(Color color) {
+            // Averages R, G and B.
+            int grey = ((color.R + color.G) + color.B) / 3;
+            return Color.FromArgb(0xff, grey, grey, grey);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color KeepColor(Color color) {
+            return color;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color Brighten(Color color) {
+            return TCommon.ColorBrightUp(color, 0.5f);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +210,15 @@
             // Post-increment returns the current slot and moves the index on for the next call.
             int index = this.colorIndex++;
             return paletteColors[index];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double WrapPosition(double position) {
+            // Keeps the position inside the gradient's 0 to 1 range; 1.0 itself is left alone.
+            while (position > 1.0) {
+                position -= 1.0;
+            }
+            return position;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,10 +248,7 @@
             double step = 1f / ((float)ACount);
             for (int i = 0; i < ACount; i++) {
                 harmonicColors.Add(this.gradient.ColorBetween(position));
-                position += step;
-                while (position > 1.0) {
-                    position -= 1.0;
-                }
+                position = WrapPosition(position + step);
             }
             return harmonicColors.ToArray();
         }
